When a seat in the room synoptic shows the wrong connection, microphone, priority or association, nothing recorded explains how it got there. A connection status for a unit the seat does not own is dropped silently, and a failed unit lookup surfaces without saying which seat or unit was involved. The application log should show each seat node being created, its requested audio input, priority and connection changes with old and new values, changes to its synoptic node, and connection updates that could not be applied. Apart from the log output, behaviour must stay exactly as it is.

The node applies what it is told and keeps no trace of it. ChangeAudioInputState assigns AudioInputState, ChangePriority assigns Priority, and the SynopticNode setter overwrites its field and raises notifications. A bound view shows the latest value, but nobody can later tell which value it replaced, or whether the request reached this node at all.

The weakest spot is ChangeConnectionStatus. It looks the unit up with SingleOrDefault and acts only when the result is not null. An unknown id therefore ends the call with no change, no notification and no hint. If two units share the id, SingleOrDefault throws an InvalidOperationException whose text mentions neither the node nor the unit, so whoever reads the trace has to guess which seat is misconfigured.

Take a node with NodeId 12 holding units 3 and 4, and a call with unit id 7 and status Online. Under the present lines the lookup yields null, the if is skipped and the method returns. Under the new lines the node is just as untouched, but the log receives "Node 12: connection status Online ignored, unit 7 is not one of its units (3, 4)". That separates an update sent to the wrong seat from one that never arrived.

Now take the same node with both units Online, and a call that sets unit 3 to Offline. Today the unit changes and Status is announced, yet the seat probably still looks online, because Status is derived from all the units and unit 4 is still connected. The new line reads "Node 12: unit 3 connection Online -> Offline, node status Online -> Online" if that derivation works as I expect. Having the unit and the node side by side is what makes this case understandable, so I read Status once before and once after the unit is changed.

For the output I use the logging facade of Caliburn.Micro, which the class already depends on through PropertyChangedBase. LogManager hands out an ILog per type, and its default implementation discards everything, so a host that configures no logging sees no difference. Bringing in another logging library for one view model would be out of proportion, and writing to the debug trace would not help on an installed system.

The log is a static readonly field, so it is obtained once, when the type is initialised. This relies on the application assigning LogManager.GetLog before the first node is built. Startup code is the usual place for that, so it is probably already the case, but it has to be checked; if it happens later, the messages go to the discarding default.

I consider logging in every property setter and decide against it. The constructor goes through the AudioInputState and SensitivityOffset setters, so each new node would begin with transitions from default values that mean nothing. One creation line with the id, priority and sensitivity offset says the same more clearly, and the named change methods record the old and new values afterwards. The price is that a direct write to AudioInputState, Priority or SensitivityOffset is not recorded, which I accept. SynopticNode is different: the constructor does not assign it, and it is the one point where assigning and clearing meet, so its setter is the right place.

For the association I only say what kind of change takes place: associated, replaced, assigned again, cleared, or cleared when there was nothing to clear. I could print the synoptic node itself, but I do not know that it has a useful text form, and a bare type name would add nothing. The room node's id is enough to find the seat.

Severity needs some care. A failed lookup is a warning, because the exception still reaches the caller and something is clearly wrong with the units. An unknown id is only informational. A caller may well offer every update to every node and let the right one pick it up; whether any does has to be checked, and in that case a warning per node would bury the real ones. In the failure branch I log the exception's message and rethrow with a bare throw, so type and stack trace survive. The text does not claim a duplicate id, since enumerating a collection that is being modified raises the same exception type.

Some values need handling before they go into a message. Priority is nullable, and a null argument formats as an empty string, so a seat without a priority would print a gap; it prints none instead. The list of unit ids does the same when the node has no units. The constructor does not count or list units: it takes the sequence as given today, and enumerating it there could run a deferred query too early or fail on input that is currently accepted.

The transition lines are written before the properties are assigned, and the connection line before Status is announced. If a subscriber throws while handling the notification, the log still shows what triggered it. Repeated requests are logged as well, so setting a microphone that is already Off gives "Off -> Off"; that is useful evidence of a redundant sender. Reading Status twice and listing ids means a few more passes over Units per call, which should be negligible for the units of one seat, provided the calls arrive on a single thread as they probably do.

A test should install a recording ILog through LogManager.GetLog before the type is first touched. It should pin that an unknown id leaves all units unchanged, raises no Status notification and produces one informational entry naming the node, the unit and the known ids; that a duplicate id still throws InvalidOperationException after one warning; and that a successful change raises Status exactly once. A seat with no priority changed to a real one should show none as the old value. The public signatures stay as they are, so the code that builds these nodes from a seat needs no change.

@@ -4,6 +4,8 @@
  * takes the units and sensitivity offset as given. Status is derived on demand from the units, so
  * ChangeConnectionStatus changes a unit and then announces Status by name. Assigning or clearing
  * SynopticNode also announces IsAssociatedWithSynopticNode, which is computed from it.
+ * Creation, the Change* methods and every SynopticNode assignment are written to the Caliburn log,
+ * each message starting with the node id.
  */
 using Caliburn.Micro;
 using CoCon.Client.Framework.Services.Discussion;
@@ -17,6 +19,10 @@
 {
   public class RoomNodeViewModel : PropertyChangedBase
   {
+    // Obtained once per type, so LogManager.GetLog has to be configured before the first node is
+    // created.
+    private static readonly ILog Log = LogManager.GetLog(typeof(RoomNodeViewModel));
+
     private MicrophoneState _audioInputState;
     public MicrophoneState AudioInputState
     {
@@ -93,6 +99,7 @@
       get { return _synopticNode; }
       set
       {
+        LogSynopticNodeChange(value);
         _synopticNode = value;
         NotifyOfPropertyChange(() => SynopticNode);
         NotifyOfPropertyChange(() => IsAssociatedWithSynopticNode);
@@ -114,6 +121,10 @@
       Units = units;
       AudioInputState = MicrophoneState.Off;
       SensitivityOffset = sensitivityOffset;
+
+      // The units are left out on purpose: listing them here would enumerate the given sequence.
+      Log.Info("Node {0}: created with priority {1} and sensitivity offset {2}",
+        NodeId, DescribePriority(_priority), SensitivityOffset);
     }
 
     public bool CanDiscussion
@@ -123,27 +134,76 @@
 
     public void ChangeAudioInputState(MicrophoneState state)
     {
+      Log.Info("Node {0}: audio input {1} -> {2}", NodeId, AudioInputState, state);
       AudioInputState = state;
     }
 
     public void ChangeConnectionStatus(int unitId, ConnectionStatus status)
     {
-      // SingleOrDefault throws if two units share the id; an unknown id yields null and the call
-      // changes nothing.
-      var units = Units.SingleOrDefault(o => o.Id == unitId);
-
-      if (units != null)
-      {
-        units.ConnectionStatus = status;
-        // Status has no setter, so its change is announced by name only after a matching unit was
-        // updated.
-        NotifyOfPropertyChange("Status");
-      }
+      Unit unit;
+      try
+      {
+        // SingleOrDefault throws if two units share the id; an unknown id yields null and the call
+        // changes nothing but the log.
+        unit = Units.SingleOrDefault(o => o.Id == unitId);
+      }
+      catch (InvalidOperationException ex)
+      {
+        Log.Warn("Node {0}: connection status {1} not applied, lookup of unit {2} failed: {3}",
+          NodeId, status, unitId, ex.Message);
+        throw;
+      }
+
+      if (unit == null)
+      {
+        Log.Info("Node {0}: connection status {1} ignored, unit {2} is not one of its units ({3})",
+          NodeId, status, unitId, DescribeUnitIds());
+        return;
+      }
+
+      var previousUnitStatus = unit.ConnectionStatus;
+      var previousNodeStatus = Status;
+      unit.ConnectionStatus = status;
+      // The node status can stay the same although the unit changed, so both are logged.
+      Log.Info("Node {0}: unit {1} connection {2} -> {3}, node status {4} -> {5}",
+        NodeId, unitId, previousUnitStatus, status, previousNodeStatus, Status);
+
+      // Status has no setter, so its change is announced by name only after a matching unit was
+      // updated.
+      NotifyOfPropertyChange("Status");
     }
 
     public void ChangePriority(SeatPriority priority)
     {
+      Log.Info("Node {0}: priority {1} -> {2}",
+        NodeId, DescribePriority(Priority), DescribePriority(priority));
       Priority = priority;
+    }
+
+    private static string DescribePriority(SeatPriority? priority)
+    {
+      return priority.HasValue ? priority.Value.ToString() : "none";
+    }
+
+    private string DescribeUnitIds()
+    {
+      var ids = string.Join(", ", Units.Select(o => o.Id));
+      return ids.Length == 0 ? "none" : ids;
+    }
+
+    // Has to be called before the field is overwritten, as it compares the new value with it.
+    private void LogSynopticNodeChange(SynopticNodeViewModel newNode)
+    {
+      if (newNode == null && _synopticNode == null)
+        Log.Info("Node {0}: synoptic node cleared, but none was associated", NodeId);
+      else if (newNode == null)
+        Log.Info("Node {0}: synoptic node cleared", NodeId);
+      else if (_synopticNode == null)
+        Log.Info("Node {0}: synoptic node associated", NodeId);
+      else if (ReferenceEquals(newNode, _synopticNode))
+        Log.Info("Node {0}: same synoptic node assigned again", NodeId);
+      else
+        Log.Info("Node {0}: synoptic node replaced by another one", NodeId);
     }
 
     public void DeassignSynopticNode()
